Assigning a new value to a site entry's `Certificate` can leave the entry contradicting itself.

If the value is null or not valid Base64, the setter still throws, but by then the certificate string has already changed while the bytes and hash still belong to the old certificate. If the value decodes but cannot be read as a certificate, the old hash stays in place next to the new certificate.

The entry should always describe a single certificate. A rejected value should leave the entry exactly as it was. An unparseable certificate should have no hash, and never the previous one.

The `Certificate` setter derives two more fields from the string it receives: `_certificateBytes` and `_certificateHash`.

It writes `_certificate = value` first and only then calls `Convert.FromBase64String`. A null or non-Base64 string therefore throws after the string field has already been replaced. The exception reaches the caller, but the entry is left with a new `Certificate`, old `CertificateBytes` and an old `CertificateHash`.

The second step parses the bytes inside a `try` whose `catch` is empty. When parsing fails, nothing resets `_certificateHash`, so the entry keeps the thumbprint of whatever certificate it held before. The existing comments describe both behaviours, but neither is useful. A caller that later reads `CertificateHash` gets a value that does not belong to `Certificate`.

There is a third, quieter way the hash goes stale. Inside the `try`, the setter also runs `DotNetUtilities.FromX509Certificate(x509cert)` and stores the result in `bouncyCert`, which is never used. If that conversion throws for a certificate that `X509Certificate2` itself accepted, the thumbprint line is skipped. The hash stays stale even though the new certificate parsed fine. The hash only needs `X509Certificate2.Thumbprint`, so the unused conversion should not be able to block it.

Two examples with an entry that currently holds a valid certificate A with thumbprint HA.

Setting `Certificate = "not base64!"` today assigns the string, throws a `FormatException`, and leaves the bytes and hash at A. The entry now mixes the bad string with A's bytes and HA. After the fix, the same exception is thrown before anything is assigned, and all three fields still describe A.

Setting `Certificate = "QUJD"`, which decodes to the three bytes of "ABC", today makes `Certificate` "QUJD" and `CertificateBytes` those three bytes. `CertificateHash` stays HA because the parse fails silently. After the fix, `CertificateHash` is null, which is what a brand-new entry reports when it has no parsable certificate.

The fix decodes into a local first, so any decode failure throws before a field changes. Then it assigns the string and the bytes together and computes the hash from the same bytes. I move the hashing into a small private static helper that returns the normalized thumbprint, or null if the bytes cannot be parsed. That makes "no hash" an explicit result instead of "whatever was there". The helper keeps the existing normalization, stripping dashes and spaces and trimming, so every hash that was correct before is character for character the same. It also disposes the `X509Certificate2` it creates, which the setter never did.

I considered keeping the old ordering and resetting every field inside a broader `catch`. That would either swallow the decode exception, changing what callers see, or need a rethrow that restores the old values. Decoding first is simpler and keeps the exception types as they are today: `ArgumentNullException` for null and `FormatException` for bad Base64.

I also considered keeping the stale hash and documenting it. But `CertificateHash` has no setter, so nothing else can ever repair it, and a thumbprint that disagrees with the stored certificate is worse than none.

Callers keep working as before. `SiteDataManager` writes `portalEntry.Certificate` back out unchanged, and `SiteRequestProcessor` builds an `X509Certificate2` from `CertificateBytes`, which now always matches `Certificate`.

The visible differences are these. A rejected value no longer alters the entry. `CertificateHash` becomes null, instead of keeping the previous value, when the new certificate cannot be parsed. A certificate that `X509Certificate2` accepts now always gets a hash, even if the BouncyCastle conversion would have failed. The BouncyCastle `using` directives stay, even though nothing left in the file uses them.

I also rewrite the comments in the setter that describe the old behaviour, and document `CertificateHash` so its null case is explicit.

Tests should pin down the following. Assigning a valid certificate gives a hash equal to its plain-hex thumbprint. Assigning null or non-Base64 to an entry holding a valid certificate throws and leaves `Certificate`, `CertificateBytes` and `CertificateHash` unchanged. Assigning valid Base64 that is not a certificate, such as "QUJD", updates the string and the bytes and sets the hash to null. Assigning an empty string decodes to an empty byte array, which the `X509Certificate2` constructor rejects, so the hash should also come out null there. The helper's `catch` stays general, as the original was, so that case is covered whichever exception type the runtime throws.

@@ -111,32 +111,53 @@
             get { return _certificate; }
             set
             {
+                // Decode first so that a null or non-Base64 value throws before any field of this
+                // entry is touched; the previous certificate, bytes and hash stay as they were.
+                byte[] certificateBytes = Convert.FromBase64String(value);
+
                 _certificate = value;
-                // A null or non-Base64 value throws here, outside the try, after _certificate has
-                // already been assigned.
-                _certificateBytes = Convert.FromBase64String(_certificate);
-
-                // Only a parse failure of the decoded bytes is swallowed. In that case
-                // _certificateHash is not updated by this call.
-                try
+                _certificateBytes = certificateBytes;
+
+                // The hash always describes the certificate just assigned. If the decoded bytes
+                // can't be parsed as a certificate, the hash is cleared rather than left over from
+                // a previous certificate.
+                _certificateHash = ComputeCertificateHash(certificateBytes);
+            }
+        }
+
+        /// <summary>
+        /// Plain hex SHA-1 thumbprint of the current certificate, or null if no certificate has
+        /// been set or the current one can't be parsed.
+        /// </summary>
+        public string CertificateHash { get { return _certificateHash; } }
+
+        /// <summary>
+        /// TAC site certificate in bytes.
+        /// </summary>
+        public byte[] CertificateBytes { get { return _certificateBytes; } }
+
+        /// <summary>
+        /// Returns the normalized thumbprint of the given certificate bytes, or null if the bytes
+        /// can't be parsed as a certificate.
+        /// </summary>
+        /// <param name="certificateBytes">Raw certificate bytes.</param>
+        /// <returns></returns>
+        private static string ComputeCertificateHash(byte[] certificateBytes)
+        {
+            try
+            {
+                using (var x509cert = new X509Certificate2(certificateBytes))
                 {
-                    var x509cert = new X509Certificate2(_certificateBytes);
-                    var bouncyCert = DotNetUtilities.FromX509Certificate(x509cert);
-
                     // The thumbprint is the hex SHA-1 of the raw certificate bytes. Dashes and
                     // spaces are stripped so hashes compare as plain hex.
-                    _certificateHash = x509cert.Thumbprint.Replace("-", "").Replace(" ", "").Trim();
+                    return x509cert.Thumbprint.Replace("-", "").Replace(" ", "").Trim();
                 }
-                catch { }
-            }
-        }
-
-        public string CertificateHash { get { return _certificateHash; } }
-
-        /// <summary>
-        /// TAC site certificate in bytes.
-        /// </summary>
-        public byte[] CertificateBytes { get { return _certificateBytes; } }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// How this TAC site is approved/allowed.
